Every save of pending log rows starts its own thread with its own connection. A burst of log calls on one logger therefore opens many connections at once, and a later message can reach the database before an earlier one. Nor can a caller find out when the rows it saved have been dealt with.

Each logger should write its saved rows one save after another, in the order they were numbered. Callers should be able to wait, with an optional time limit, until everything saved so far has been attempted. Saving itself must still return without waiting for the database.

The awkwardness sits at the end of SaveLogRowsToDB. Once the pending rows are numbered, copied and cleared, the method creates a new Thread on InsertLogRows and starts it, every time. The comment there says as much: one thread per save, not awaited, and the caller sees no error from the insert. That is fine for an occasional message and poor for a run of them.

The logger is usually shared. BxDBConnectionParams builds one TxLog lazily and returns it from its Logger property, so all code holding the same parameters logs through the same instance. A loop that logs per document line is then a loop that starts threads.

Take fifty quick Log calls on one logger, each with a single pending row. Under the present lines that is fifty copies and fifty threads, and since each thread opens its own connection, up to fifty connections at the same moment if the server is slow. With one writer per logger the same fifty copies go into a queue, and at most one thread and one connection are busy with them at any time.

Order is the second problem. Suppose one save numbers its row 101 and the next numbers its row 102. Today each goes to a separate thread, and nothing makes the first run before the second, so 102 can be in the table while 101 is not. Anybody following the log during a failure sees an effect before its cause. The numbers let one sort afterwards, but they do not help a reader looking at that moment.

The hand-over has to happen while the pending table is still locked. Today the thread is started after that lock is released, so two callers can number in one order and start threads in the other. If I only queued at that same point, the queue would inherit the race. Queuing the copy inside the lock, straight after Clear, makes the queue order equal to the numbering order.

I considered the thread pool, which would cap the number of threads. It gives no order between work items, though, and its threads are background threads, so rows still waiting at process exit would be lost. The thread created today is an ordinary foreground one, and I want to keep that property. A permanent foreground writer would have the opposite fault: it would keep the process alive for ever unless somebody stopped it, and the class has no closing call that its callers know about.

So the writer is started on demand. A save queues its copy and starts a writer only if none is running. The writer takes copies until the queue is empty, then marks itself as stopped and ends. The emptiness check and the marking share one lock with the queuing, so a save either finds the writer still running and is certain to be picked up, or finds it stopped and starts another. Without that shared lock a copy could slip in between the last check and the end of the thread.

The running mark is set after Start returns, still under the queue's lock. The new thread needs the same lock before it can look at the queue, so it cannot get ahead of the mark. If Start throws, the exception reaches the caller as it does today, but the mark stays false and the copy stays queued, so the next save tries again and writes both.

Waiting needs care about what is being waited for. The simple condition, until the queue is empty, might never come true on a logger that other threads keep feeding. I count copies queued and copies finished instead, and a waiter notes the queued count when it enters. With three queued and one finished, it waits for the finished count to reach three; a fourth copy arriving meanwhile does not hold it up. This is sound only because a single writer finishes copies in queue order.

The result of waiting has to be stated honestly. It says that the writer is done with the rows, not that they are in the database, because a failed insert is reported elsewhere and never reaches the caller. Rows that were only added and not yet saved do not count either. On HANA, SaveLogRowsToDB returns before it copies anything, so nothing is handed over and a wait returns true at once. A limit of zero simply asks whether the work is finished, and Timeout.Infinite removes the limit.

A time limit must cover the whole wait and not each wake-up. The writer pulses after each copy, so a waiter with a limit of 1000 milliseconds and ten copies ahead of it may wake ten times. I measure from the start with a Stopwatch and wait only for the remainder. The counts are checked again before the limit is, so a copy that finishes just as the time runs out still gives true.

An abort of the writer is the one exception I expect to come out of InsertLogRows, since an abort is raised again after it is caught. The finished count goes up in a finally block, so waiters for that copy are released, and the running mark is cleared in a handler for the abort alone. Clearing it in an outer finally would be wrong: after a normal end another save may already have started a new writer, and the old thread would then erase that writer's mark and allow two at once. Copies still queued after an abort wait for the next save.

There is a price. One slow insert now delays the later ones on the same logger, where separate threads could overtake it, and a backlog is held in memory as table copies. I accept that, because today's backlog holds the same copies plus a thread for each. Separate TxLog instances keep separate queues, so order between them remains open, as it is now. Each queued entry still carries a reference to the connection parameters, so InsertLogRows unpacks what it always has.

A test should pin down several things: two saves in a row arrive in numbering order; many saves from several threads never hold more than one connection per logger; a save made after the writer has gone idle is still written. For waiting, it should check that a fresh logger returns true at once, that a blocked insert with a short limit gives false, that a failing insert still releases the waiter, and that rows saved after the wait begins do not prolong it.

@@ -2,11 +2,15 @@
  * Queues log rows in memory and writes them to the database on a background thread. AddLogRow only
  * queues a row; the Log overloads queue and then call SaveLogRowsToDB, which numbers the pending
  * rows from a per-company sequence service, copies them, clears the queue and hands the copy to a
- * new thread. That thread opens its own connection and inserts the rows in batches of up to 100
- * statements, outside any transaction. The pending table also serves as the lock object for
- * adding, numbering and clearing rows. On HANA nothing is written and rows stay queued.
+ * writer thread. Each instance runs at most one writer at a time: it takes the copies in the order
+ * they were numbered, ends when none are left and is started again by a later save. It opens a
+ * connection per copy and inserts the rows in batches of up to 100 statements, outside any
+ * transaction. WaitForSavedRows blocks until the copies handed over so far are dealt with. The
+ * pending table also serves as the lock object for adding, numbering and clearing rows; the queue
+ * of copies has its own lock. On HANA nothing is written and rows stay queued.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Diagnostics;
 using System.Threading;
@@ -28,6 +32,15 @@
         /// copy-and-clear step.
         /// </summary>
         protected TxDataSet.LogDataTable myLogTableToInsert;
+        /// <summary>
+        /// Numbered copies not yet taken by the writer thread, oldest first, each with its
+        /// connection parameters; also the lock object guarding the three fields below.
+        /// </summary>
+        private readonly Queue<object[]> myTablesToWrite = new Queue<object[]>();
+        private bool myWriterRunning = false;
+        // Copies ever queued and copies the writer is done with; WaitForSavedRows compares them.
+        private long myQueuedTableCount = 0;
+        private long myFinishedTableCount = 0;
         //===========================================================================================================================================
         public static BxISequenceService LogSeqService(string companyDB)
         {            
@@ -209,7 +222,6 @@
             if (BxCoreUtility.DBTYPE_HANA || myLogTableToInsert == null || myLogTableToInsert.Count == 0)
                 return;
 
-            TxDataSet.LogDataTable logTableToInsert = null;
             lock (myLogTableToInsert)
             {
                 // Numbering, copying and clearing share one lock, so a row added meanwhile waits
@@ -218,24 +230,116 @@
 
                 // The copy is handed off, so the live table can be cleared and refilled while the
                 // thread writes.
-                logTableToInsert = (TxDataSet.LogDataTable)(myLogTableToInsert.Copy());
+                TxDataSet.LogDataTable logTableToInsert = (TxDataSet.LogDataTable)(myLogTableToInsert.Copy());
                 myLogTableToInsert.Clear();
-            }
-
-            if (logTableToInsert != null)
-            {
-                // A new thread per save, not awaited: the caller returns before the rows reach the
-                // database and sees no error from the insert.
-                Thread thread=new Thread(new ParameterizedThreadStart(InsertLogRows));
-                thread.Start(new object[] { myDBConnPars, logTableToInsert });                
+
+                // Still inside the lock, so copies are queued in the order they were numbered.
+                QueueTableForWriter(logTableToInsert);
             }
         }
         //===========================================================================================================================================    
+        private void QueueTableForWriter(TxDataSet.LogDataTable logTableToInsert)
+        {
+            lock (myTablesToWrite)
+            {
+                myTablesToWrite.Enqueue(new object[] { myDBConnPars, logTableToInsert });
+                myQueuedTableCount++;
+
+                if (!myWriterRunning)
+                {
+                    // Not awaited: the caller returns before the rows reach the database and sees
+                    // no error from the insert. The flag is set after Start, so a failed start
+                    // leaves it false and the next save tries again.
+                    Thread thread = new Thread(new ThreadStart(WriteQueuedTables));
+                    thread.Start();
+                    myWriterRunning = true;
+                }
+            }
+        }
+        //===========================================================================================================================================
+        /// <summary>
+        /// Waits until the writer is done with every row handed to it before this call. Rows still
+        /// pending from AddLogRow do not count, and a failed insert counts as done. Returns false
+        /// when the timeout passes first; Timeout.Infinite waits without limit.
+        /// </summary>
+        public virtual bool WaitForSavedRows(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (myTablesToWrite)
+            {
+                // Copies queued after this point do not prolong the wait.
+                long target = myQueuedTableCount;
+                while (myFinishedTableCount < target)
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(myTablesToWrite);
+                        continue;
+                    }
+
+                    // The writer pulses after every copy, so only the rest of the time is waited.
+                    long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return false;
+
+                    Monitor.Wait(myTablesToWrite, (int)remaining);
+                }
+                return true;
+            }
+        }
+        //===========================================================================================================================================
+        private void WriteQueuedTables()
+        {
+            try
+            {
+                while (true)
+                {
+                    object[] threadArguments;
+                    lock (myTablesToWrite)
+                    {
+                        // Checked and marked under one lock, so a save either is picked up here or
+                        // starts a new writer.
+                        if (myTablesToWrite.Count == 0)
+                        {
+                            myWriterRunning = false;
+                            return;
+                        }
+                        threadArguments = myTablesToWrite.Dequeue();
+                    }
+
+                    try
+                    {
+                        // Reports its own failures, so one failed copy does not stop the next.
+                        InsertLogRows(threadArguments);
+                    }
+                    finally
+                    {
+                        lock (myTablesToWrite)
+                        {
+                            myFinishedTableCount++;
+                            Monitor.PulseAll(myTablesToWrite);
+                        }
+                    }
+                }
+            }
+            catch (ThreadAbortException)
+            {
+                // Lets the next save start a new writer, which also takes the copies left behind.
+                lock (myTablesToWrite)
+                {
+                    myWriterRunning = false;
+                }
+            }
+        }
+        //===========================================================================================================================================
         private void InsertLogRows(object parameter)
         {
             try
             {
-                // Unpacks the array built in SaveLogRowsToDB: connection parameters first, then
+                // Unpacks the array built in QueueTableForWriter: connection parameters first, then
                 // the table copy.
                 object[] threadArguments = (object[])parameter;
                 BxDBConnectionParams dbConnPars = (BxDBConnectionParams)threadArguments[0];
